Under the Mqtt transport mapping a header's origin is a topic made of levels, but a header only exposes it as an opaque object. Code that wants to know whether a message came from below plant/line1, or from plant/+/status, has to check the transport, cast the origin, split the text and reimplement the MQTT wildcard rules. Let a header say whether its origin has levels, list them, and test them against a parent topic or a standard topic filter. Malformed filters should be refused, and callers should be able to check a filter beforehand. Subscription matching and existing origin paths must stay unchanged.

The knowledge that an origin can be a topic already exists in this class, but only in one place. The OriginPath getter compares TransportMappingName with the literal "Mqtt", casts Origin to string, and splits it on a slash. That getter is internal and typed as a sequence of objects, so application code gets no benefit from it. The public surface offers Origin as a plain object, and HasOrigin, which says only that something is there.

The other origin-related code is in Satisfies, which formats the origin with the invariant culture and passes the whole text to MatchPattern with the filter's OriginPattern. That suits a subscription descriptor, but it is a different question from asking whether a received header lies below a topic. It also needs a full descriptor, and the pattern is applied to one string, not to levels. What syntax that pattern accepts is defined elsewhere, so I don't want to stretch it to cover MQTT wildcards.

A hand-written check is easy to get wrong. Take a header with transport mapping "Mqtt" and origin "plant/line10/status", and the question whether it belongs to "plant/line1". A plain StartsWith on the text answers yes, because the characters agree, although line10 is a different level from line1. Today the class gives no help with this. With the new IsOriginUnder the origin levels are plant, line10 and status, the parent levels are plant and line1, the second pair differs, and the answer is false. For "plant/line1/status" the same call gives true.

I therefore want four public members on the header. HasOriginLevels says whether the origin is a topic, GetOriginLevels returns its levels, IsOriginUnder tests against a literal parent topic, and MatchesOriginTopicFilter tests against a filter with wildcards. A static IsValidOriginTopicFilter goes with the last one, so that a filter typed by a user can be checked before any message arrives.

The decision whether an origin is a topic must live in one place. I put it into a private GetOriginTopic, which returns the string when the mapping name is "Mqtt" and the origin is a string, and null otherwise. OriginPath then uses the same helper. Its results stay what they are: a void origin still returns an empty array first, an Mqtt string still splits on every slash, and everything else still ends up as a single element. For example "dataset/sub/writer" under Mqtt still gives three elements, and "a/b" under another mapping still gives one.

I considered storing the levels when Origin is assigned, and decided against it. The two inputs are independent settable properties, and the SDK utility that fills a header from a notification assigns Origin before TransportMappingName. Anything computed in the Origin setter would see the old mapping name. Deriving the answer on each call is always consistent with the current property values, and splitting a short topic is cheap.

GetOriginLevels is a method, not a property. This class is shown in designers and carries XML serialization attributes, and a collection-typed property would need extra attributes to stay out of both. The boolean HasOriginLevels is a get-only property in the same style as HasOrigin next to it, with the same category and attributes, so it fits the existing classification group. Neither adds anything to the serialized data of a header.

The wildcard rules follow the MQTT standard. A plus sign stands for exactly one level, and a number sign stands for the parent level and everything below it, so "plant/#" matches "plant", "plant/line1" and "plant/line1/status". The loop returns true as soon as it reaches the number sign, before it checks whether the origin has a level at that position, and that order is what makes the parent itself match. Without a number sign, the level counts must agree at the end, so "plant/+" does not match "plant/line1/status".

One rule of the standard is easily forgotten: a filter that begins with a wildcard does not match topics whose first character is a dollar sign. Those are reserved for the broker. So "#" must not match "$SYS/broker/uptime", while "$SYS/#" must. I check this before the loop, looking only at the first filter level and the first origin level. IsOriginUnder has no wildcards, so it needs no such exception; a plus sign in its argument is an ordinary character.

A malformed filter needs a clear answer. "plant/#/status" has the number sign in the middle and "plant/line+" mixes the plus sign with other characters; both are invalid in the standard, and so is an empty filter. Returning false would look like a filter that happens to match nothing and would hide the mistake, so MatchesOriginTopicFilter throws ArgumentException with a message that states the rules. The check runs before the origin is examined, so a bad filter fails on every header and not only on those with a topic. A null argument is refused through Always.RequiresNotNull, as elsewhere in the class.

Headers without a topic get quiet answers. With no origin, with another transport mapping, or with a non-string origin under Mqtt, HasOriginLevels is false, GetOriginLevels is empty, and both tests return false for a valid argument. Empty levels are kept and not trimmed, because "/plant" and "plant" are distinct topics: the first has two levels, an empty one and plant. As a consequence, a parent of "plant/" covers only origins with an empty second level, which I note in the documentation.

I leave the logic of Satisfies alone. Making the subscription's origin pattern understand plus and number signs would alter which messages existing subscriptions receive, and those characters may already be used literally in patterns. A short comment at that point says that the pattern sees the origin text as a whole and points to the method for levels, so that a later reader doesn't take the two for the same mechanism.

The compatibility risk is small. Everything public is new, and the capture header class, which derives from this one, simply inherits the members; I assume it has no member with the same name, which a build confirms. The remarks on Origin and TransportMappingName have to state the connection between the two, because a caller who sets only the origin to a slash-separated string and leaves the mapping name empty will see no levels. The comparison with "Mqtt" stays exact, including case, since OriginPath relies on it today.

Tests should pin the boundary cases more than the obvious ones. For origin "plant/line1/status" under Mqtt, "plant/+/status", "plant/#" and "#" match, while "plant/+" and "Plant/#" do not. The pair line1 and line10 belongs in the IsOriginUnder tests, along with a topic being under itself. The dollar rule needs both directions, the invalid filters need the exception and a false from the static check, and the same string under a mapping other than "Mqtt" must yield no levels. A last test should hold OriginPath to its current output for the void, topic and single-element cases.

@@ -55,6 +55,31 @@
         private string _transportMappingName = "";
 
         /// <summary>
+        /// The name of the transport mapping under which a string origin is an MQTT topic.
+        /// </summary>
+        private const string MqttTransportMappingName = "Mqtt";
+
+        /// <summary>
+        /// Separates the levels of an MQTT topic, and of an MQTT topic filter.
+        /// </summary>
+        private const char OriginLevelSeparator = '/';
+
+        /// <summary>
+        /// The topic filter level that stands for the parent level and any number of levels below it.
+        /// </summary>
+        private const string MultiLevelWildcard = "#";
+
+        /// <summary>
+        /// The topic filter level that stands for precisely one topic level.
+        /// </summary>
+        private const string SingleLevelWildcard = "+";
+
+        /// <summary>
+        /// Topics that start with this prefix are reserved for the broker.
+        /// </summary>
+        private const string ReservedTopicPrefix = "$";
+
+        /// <summary>
         /// Gets the Null instance.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -187,6 +212,19 @@
         }
 
         /// <summary>
+        /// Gets a value that determines whether the dataset origin is a topic that consists of levels.
+        /// </summary>
+        [Category("Classification")]
+        [DefaultValue(false)]
+        [Description("Determines whether the dataset origin is a topic that consists of levels.")]
+        [DisplayName("Has Origin Levels")]
+        [IsValueEvident(true)]
+        public bool HasOriginLevels
+        {
+            get => GetOriginTopic() != null;
+        }
+
+        /// <summary>
         /// Gets or sets the globally unique identifier of the class of the dataset.
         /// </summary>
         [Category("General")]
@@ -201,6 +239,11 @@
         /// Gets or sets the origin of the dataset
         /// (the type depends on the transport mapping used).
         /// </summary>
+        /// <remarks>
+        /// When <see cref="TransportMappingName"/> is "Mqtt" and the origin is a string, the origin is a topic, and its
+        /// levels are available through <see cref="GetOriginLevels"/>, <see cref="IsOriginUnder"/> and
+        /// <see cref="MatchesOriginTopicFilter"/>.
+        /// </remarks>
         [Category("Advanced")]
         [DisplayName("Origin")]
         [Description("Indicates the origin of the dataset (the type and semantics depend on the transport used).")]
@@ -238,6 +281,10 @@
         /// <summary>
         /// Gets or sets the name of the transport mapping, if known.
         /// </summary>
+        /// <remarks>
+        /// The name also decides how <see cref="Origin"/> is understood: only under "Mqtt" (case-sensitive) is a string
+        /// origin divided into topic levels.
+        /// </remarks>
         [Category("Advanced")]
         [DefaultValue("")]
         [DisplayName("Transport Mapping Name")]
@@ -415,6 +462,19 @@
         }
 
         /// <summary>
+        /// Determines whether the specified text can be used with <see cref="MatchesOriginTopicFilter"/>.
+        /// </summary>
+        /// <param name="topicFilter">The MQTT topic filter to check.</param>
+        /// <returns>True when the topic filter is well-formed, false otherwise.</returns>
+        [Throws(typeof(ArgumentNullException))]
+        public static bool IsValidOriginTopicFilter([NotNull] string topicFilter)
+        {
+            Always.RequiresNotNull(topicFilter);
+
+            return (topicFilter.Length != 0) && AreValidFilterLevels(topicFilter.Split(OriginLevelSeparator));
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current instance.
         /// </summary>
         /// <param name="obj">The object to compare with the current instance.</param>
@@ -440,6 +500,76 @@
             // fields, so headers that differ only in flags, names or origin share a hash code,
             // which is allowed because equal headers still hash alike.
             return base.GetHashCode() * 397 ^ DataSetClassId.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets the topic levels of the origin.
+        /// </summary>
+        /// <returns>The topic levels, including empty ones; an empty list when the origin is not a topic.</returns>
+        [NotNull]
+        public IReadOnlyList<string> GetOriginLevels()
+        {
+            string? topic = GetOriginTopic();
+            return (topic == null) ? Array.Empty<string>() : topic.Split(OriginLevelSeparator);
+        }
+
+        /// <summary>
+        /// Determines whether the origin is the specified topic, or a topic anywhere below it.
+        /// </summary>
+        /// <param name="parentTopic">The parent topic. Wildcards have no special meaning here.</param>
+        /// <returns>True when the origin is the parent topic or lies below it, false otherwise.</returns>
+        /// <remarks>
+        /// Whole levels are compared, case-sensitively. A trailing slash adds an empty level to the parent topic.
+        /// </remarks>
+        [Throws(typeof(ArgumentNullException))]
+        public bool IsOriginUnder([NotNull] string parentTopic)
+        {
+            Always.RequiresNotNull(parentTopic);
+
+            string[] parentLevels = parentTopic.Split(OriginLevelSeparator);
+            // Comparing levels and not characters keeps "plant/line10" from being under "plant/line1".
+            return GetOriginLevels().Take(parentLevels.Length).SequenceEqual(parentLevels, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the origin is a topic that matches the specified MQTT topic filter.
+        /// </summary>
+        /// <param name="topicFilter">The topic filter, optionally with "+" and "#" wildcards.</param>
+        /// <returns>True when the origin is a topic and matches the filter, false otherwise.</returns>
+        /// <exception cref="ArgumentException">The topic filter is not well-formed.</exception>
+        public bool MatchesOriginTopicFilter([NotNull] string topicFilter)
+        {
+            // The filter is checked first, so a malformed one fails on any header.
+            if (!IsValidOriginTopicFilter(topicFilter))
+                throw new ArgumentException(
+                    "The topic filter must not be empty, \"+\" must occupy a whole level, and \"#\" must be the whole last level.",
+                    nameof(topicFilter));
+
+            IReadOnlyList<string> originLevels = GetOriginLevels();
+            if (originLevels.Count == 0)
+                return false;
+
+            string[] filterLevels = topicFilter.Split(OriginLevelSeparator);
+
+            // A filter that starts with a wildcard does not cover the topics reserved for the broker.
+            bool startsWithWildcard = (filterLevels[0] == MultiLevelWildcard) || (filterLevels[0] == SingleLevelWildcard);
+            if (startsWithWildcard && originLevels[0].StartsWith(ReservedTopicPrefix, StringComparison.Ordinal))
+                return false;
+
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                // Tested before the origin length, because "plant/#" matches "plant" as well.
+                if (filterLevels[i] == MultiLevelWildcard)
+                    return true;
+
+                if (i >= originLevels.Count)
+                    return false;
+
+                if ((filterLevels[i] != SingleLevelWildcard) && (filterLevels[i] != originLevels[i]))
+                    return false;
+            }
+
+            return filterLevels.Length == originLevels.Count;
         }
 
         /// <summary>
@@ -486,6 +616,8 @@
 
                 // The origin is turned into text with the invariant culture, so the same origin
                 // value gives the same pattern input on machines with different regional settings.
+                // The pattern is applied to the text as a whole; matching by topic levels is the
+                // job of MatchesOriginTopicFilter.
                 if (!Origin.FormatToString(CultureInfo.InvariantCulture).MatchPattern(filter.OriginPattern))
                     return false.AnnotateWithMemberName(SatisfiesAnnotationList, nameof(Origin));
             }
@@ -559,6 +691,41 @@
         private UAPubSubHeader DeepClone()
         {
             return new UAPubSubHeader(this);
+        }
+
+        /// <summary>
+        /// Gets the origin as an MQTT topic.
+        /// </summary>
+        /// <returns>The topic, or null when the transport is not MQTT or the origin is not a string.</returns>
+        [CanBeNull]
+        private string? GetOriginTopic()
+        {
+            // Evaluated on each call, because Origin and TransportMappingName can be set in any order.
+            return (TransportMappingName == MqttTransportMappingName) ? Origin as string : null;
+        }
+
+        /// <summary>
+        /// Determines whether wildcards are used properly in the levels of a topic filter.
+        /// </summary>
+        /// <param name="filterLevels">The levels of the topic filter.</param>
+        /// <returns>True when all levels are well-formed, false otherwise.</returns>
+        private static bool AreValidFilterLevels([NotNull] string[] filterLevels)
+        {
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                string level = filterLevels[i];
+
+                // "#" is allowed only as the whole last level.
+                if (level.Contains(MultiLevelWildcard)
+                    && ((level != MultiLevelWildcard) || (i != filterLevels.Length - 1)))
+                    return false;
+
+                // "+" is allowed on any level, but not together with other characters.
+                if (level.Contains(SingleLevelWildcard) && (level != SingleLevelWildcard))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -801,16 +968,12 @@
                 if (ObjectUtilities.IsVoidObject(Origin))
                     return Array.Empty<object>();
 
-                // Simple rule - if the transport mapping name is "Mqtt" and the origin is a string,
-                // expand "dataset/sub/writer" to "dataset", "sub", "writer".
-                if (TransportMappingName == "Mqtt")
-                {
-                    // The split applies only when the origin is a string; any other origin type
-                    // under Mqtt falls through to a path of one element.
-                    string? formatted = Origin as string;
-                    if (formatted != null)
-                        return formatted.Split('/');
-                }
+                // Simple rule - if the origin is an MQTT topic, expand "dataset/sub/writer" to
+                // "dataset", "sub", "writer". An origin of any other type than string falls through
+                // to a path of one element, even under Mqtt.
+                string? topic = GetOriginTopic();
+                if (topic != null)
+                    return topic.Split(OriginLevelSeparator);
 
                 // For other transports the whole origin is one path element, for example a string
                 // "a/b" under another mapping stays as one element "a/b".
